The ship list tests only follow each action once, from a fresh state. Nothing checks what happens when an action repeats or asks for no change. Picking the filter that is already shown, getting a server list identical to the current one, clicking the ship that is already current, or a drag of zero length should all leave the page as it was. A second drag past the pitch clamp should still stop at the clamp. These are the inputs most likely to leave duplicate buttons, stacked models or stray camera drift, and today none of them is covered.

The file walks the main page through one pass of each behaviour. The filter test clicks main_filter_dd once and checks that the dd list is the only one active and that list_bu moved there with the guangxiao_all sprite. The refresh test feeds lists that differ from what is already shown. The click test selects main_ship_1_08_button once. The drag test starts from rest with a real drag. Each of these is a change of state. None covers a repeat, where the right answer is that nothing changes.

I think these cases deserve their own checks because they hit the code paths most likely to go wrong. A filter handler that toggles state or re-creates its highlight on every click can misbehave on the second click of the same button. The refresh keeps the old buttons until the end of the frame. The refresh test shows six children right after the fire: the header, two old buttons and three new ones. So when the server sends back the same ids, old and new buttons with the same names sit side by side for a frame. If the cleanup matched by name rather than by instance, it could remove the wrong set or keep both. Clicking a ship loads a Ship_Show model, so a second click could stack a second model. A drag of zero length could still seed a velocity.

For the filter, I add a second click on main_filter_dd inside the existing test, straight after the highlight assertions. I then repeat the same four checks: the dd list active, the all list inactive, list_bu still named main_filter_dd, and its sprite still guangxiao_all. The shop round trip that follows stays as it is, so the test still proves the dd choice survives the main page returning. Now it does so after a repeated click as well.

For the server list I write a separate test rather than extending the refresh test. That test already leaves a header child and three ca ships behind. An identical-list case is clearer from the same start file used elsewhere, ship_ca_01,ship_dd_02. Firing refreshShipList with exactly that list and running one frame should give main_ship_1_01_button then main_ship_1_08_button in the all list. The ca list should hold only the first and the dd list only the second. The ship_list file should still read ship_ca_01,ship_dd_02. With a name-based cleanup bug, the all list after the frame would hold either four buttons or none instead of two, and Menu.Items catches both. I leave level_ship_list out of this test. Only add_ship is shown to feed it, and I do not want to assert something about refresh that the existing tests never establish.

For the ship click, I extend the existing test. Clicking main_ship_1_08_button a second time should keep env.Ship at 8 and Models at the single entry Ship_Show/8. Then clicking main_ship_1_01_button should switch to ship 1. That follows from ship_ca_01 mapping to main_ship_1_01_button, just as ship_dd_02 maps to main_ship_1_08_button and ship 8. The ship file should then read "1", and Models should be just Ship_Show/1. The existing assertion already says the model shown is the only one. Checking it after a switch pins down that the old model goes away rather than piling up.

For the camera, I add a final test starting from Menu.Started(). It records cm.eulerAngles, runs "drag drag_area 0 0" and ten frames, then expects velocity to be Vector3.zero and the angles to be unchanged. Next comes a press on drag_area with no drift to stop. The existing test only shows a press zeroing a velocity that was moving. Here the velocity should stay zero and the angles still match the start. Last, two drags of 0 60, each followed by a hundred frames, should leave the x angle at -8, the same clamp the existing test reaches with a single drag. If the clamp were applied per drag instead of to the total angle, the second drag would push x past -8.

Take the refresh example concretely. Under the current suite, an implementation that drops every child named like a new button would still pass every name check. The differing-list test would end with the right names, because its old and new names overlap only on main_ship_1_01_button. Its first assertion would just see one button too few, and that assertion does not run against the identical list. Under the new test, the same input of ship_ca_01,ship_dd_02 would leave an empty all list after the frame and fail. A correct implementation leaves exactly the two names.

Nothing in the existing tests loosens. The new checks sit among or after the old ones in the same methods or live in new methods, and every old assertion keeps its value. The calls I use are all in the file already: Menu.Started, Click, Run with the drag, press, fire and frames commands, Menu.Items, FileUtils.getInstance().ReadFile, m.Models, m.env.Ship and the menu fields. No new import is needed; Vector3 comes from UnityEngine, which is already imported.

The file's opening comment describes what the suite covers, so I extend it with a sentence about repeated and empty actions. That way the summary still matches the tests below it.

@@ -5,6 +5,9 @@
  * turns the camera. Ids map to buttons as the assertions show: ship_ca_01 to
  * main_ship_1_01_button, ship_dd_02 to main_ship_1_08_button, ship_bb_01 to main_ship_112_button,
  * and ship_bb_02 to main_ship_113_button.
+ * Repeats are covered too: picking the shown filter again, a server list that matches the
+ * current one, clicking the current ship again and a drag of zero length leave things as they
+ * were.
  */
 using System.Collections.Generic;
 using Common;
@@ -27,6 +30,13 @@
             Assert.Equal("main_filter_dd", m.menu.list_bu.name);
             Assert.Equal("guangxiao_all", m.menu.list_bu.target.spriteName);
             Assert.Equal("filter_all", m.menu.list_all_bu.target.spriteName);
+            // Picking the dd filter a second time changes nothing: the dd list stays the only
+            // one shown and the highlight stays on its button.
+            m.Click("main_filter_dd");
+            Assert.True(m.menu.ship_list_dd.gameObject.active);
+            Assert.False(m.menu.ship_list_all.gameObject.active);
+            Assert.Equal("main_filter_dd", m.menu.list_bu.name);
+            Assert.Equal("guangxiao_all", m.menu.list_bu.target.spriteName);
             // Visiting the shop and escaping back keeps the dd filter rather than resetting it to
             // all.
             m.Click("main_shop_button");
@@ -109,6 +119,21 @@
     }
 
     [Fact]
+    public void AServerListMatchingTheCurrentOneLeavesTheListsAsTheyWere()
+    {
+        using (Menu m = Menu.Started("file ship_list ship_ca_01,ship_dd_02"))
+        {
+            // The server sends back exactly the ships already listed. After the end of the
+            // frame each list holds one button per ship, with no leftovers and none missing.
+            m.Run("fire refreshShipList ship_ca_01,ship_dd_02", "frames 1");
+            Assert.Equal(new[] { "main_ship_1_01_button", "main_ship_1_08_button" }, Menu.Items(m.menu.ship_list_all));
+            Assert.Equal(new[] { "main_ship_1_01_button" }, Menu.Items(m.menu.ship_list_ca));
+            Assert.Equal(new[] { "main_ship_1_08_button" }, Menu.Items(m.menu.ship_list_dd));
+            Assert.Equal("ship_ca_01,ship_dd_02", FileUtils.getInstance().ReadFile("ship_list"));
+        }
+    }
+
+    [Fact]
     public void ClickingAShipMakesItCurrentAndShowsItsModel()
     {
         using (Menu m = Menu.Started("file ship_list ship_ca_01,ship_dd_02"))
@@ -122,6 +147,15 @@
             Assert.Equal("8", FileUtils.getInstance().ReadFile("ship"));
             Assert.Equal(new[] { "Ship_Show/8" }, m.Models);
             Assert.Same(UnityEngine.Object.FindObjectOfType<ShipShow>().cams, m.menu.cm2.cams);
+            // Clicking the current ship again keeps it current and still shows a single model.
+            m.Click("main_ship_1_08_button");
+            Assert.Equal(8, m.env.Ship);
+            Assert.Equal(new[] { "Ship_Show/8" }, m.Models);
+            // Clicking another ship swaps the model rather than adding a second one.
+            m.Click("main_ship_1_01_button");
+            Assert.Equal(1, m.env.Ship);
+            Assert.Equal("1", FileUtils.getInstance().ReadFile("ship"));
+            Assert.Equal(new[] { "Ship_Show/1" }, m.Models);
         }
     }
 
@@ -146,4 +180,24 @@
             Assert.Equal(still, m.menu.cm.eulerAngles);
         }
     }
+
+    [Fact]
+    public void AnEmptyDragOrAPressAtRestLeavesTheCameraWhereItIs()
+    {
+        using (Menu m = Menu.Started())
+        {
+            // A drag of zero length starts no drift and turns nothing.
+            Vector3 start = m.menu.cm.eulerAngles;
+            m.Run("drag drag_area 0 0", "frames 10");
+            Assert.Equal(Vector3.zero, m.menu.velocity);
+            Assert.Equal(start, m.menu.cm.eulerAngles);
+            // A press with no drift to stop keeps the velocity at zero and the angles unchanged.
+            m.Run("press drag_area", "frames 10");
+            Assert.Equal(Vector3.zero, m.menu.velocity);
+            Assert.Equal(start, m.menu.cm.eulerAngles);
+            // A second drag past the clamp still leaves the x angle held at -8.
+            m.Run("drag drag_area 0 60", "frames 100", "drag drag_area 0 60", "frames 100");
+            Assert.Equal(-8f, m.menu.cm.eulerAngles.x);
+        }
+    }
 }
